Collecting the checked category IDs is harder to follow than it should be. The same gathering job is split across three methods that use two different conventions, one returning a list and another filling a list it is handed. It should read as one simple rule in one style. The resulting IDs, their order and the empty result for a missing tree must stay exactly as they are.

Today a category node has two methods for one question. `GetCheckedCategories` creates a list, hands it to `FillCheckedCategories` and returns it, while `FillCheckedCategories` holds the real rule: if `IsChecked` is true, add `CategoryID` and descend into `Children`. The view model's own `GetCheckedCategories` then accumulates a third time, looping over the roots and appending each node's list to `res`. To learn what ends up in the result, a reader has to follow a list being mutated across recursive calls, and then a second loop that merges returned lists instead.

The public method on the node can carry the recursion itself. A node that is not checked returns an empty list; a checked node returns its own ID followed by whatever its children return. The private filler then has no purpose and goes. The view model does the same over its roots with `SelectMany`, so both levels share one convention. The missing-tree case becomes an explicit early return, where the present loop substitutes a throwaway empty list of categories just to have something to iterate.

The other direction would be to let the view model call the filler directly with `res`. That avoids intermediate lists, but it keeps the mutated parameter and makes it part of what the node offers to others. An iterator on the node would also be short, but it would change the return type and defer reading `IsChecked` until somebody enumerates. Returning a finished `IList<Int32>` keeps the signature and the moment of evaluation. The price is one small list per visited node and some copying on the way up, which is probably negligible for a tree a user ticks by hand.

Take root 10, checked, with a checked child 11 and an unchecked child 12 that has its own child 13, plus a second checked root 20. Under the present lines the filler adds 10, then 11, skips 12 without ever visiting 13, and the view model appends 20, giving 10, 11, 20. Under the new lines node 11 returns 11, node 12 returns nothing, root 10 returns 10, 11, and flattening the roots gives 10, 11, 20 again. If root 10 is unchecked, both forms return only 20. `SelectMany` keeps source order, so parents still precede their children and siblings stay in sequence. With `m_Categories` null, both forms return an empty list.

Tests should pin down that order, the skipped subtree below an unchecked node, and the empty results for an unchecked root and for a null tree. Each call must also still return a fresh list, so that a caller who keeps one does not see it change later. The auto-fill activity only constructs the view model with a type declaration and the child-types flag, so nothing changes for it. `System.Linq` has to be imported for `SelectMany` and `ToList`, and it already is.

@@ -90,26 +90,19 @@
                 child.SetIsCheckedForChildren(val);
             }
         }
+        /// <summary>
+        /// Returns this node's ID followed by those of its children while the effective IsChecked
+        /// is true; an unchecked subtree is skipped entirely and yields an empty list.
+        /// </summary>
         public IList<Int32> GetCheckedCategories()
         {
             var checkedCategories = new List<Int32>();
-            FillCheckedCategories(checkedCategories);
+            if (IsChecked)
+            {
+                checkedCategories.Add(CategoryID);
+                checkedCategories.AddRange(Children.SelectMany(p => p.GetCheckedCategories()));
+            }
             return checkedCategories;
-        }
-        /// <summary>
-        /// Adds this node's ID and recurses only while the effective IsChecked is true, so an
-        /// unchecked subtree is skipped entirely. IDs come out parent before children.
-        /// </summary>
-        private void FillCheckedCategories(IList<Int32> fillingColl)
-        {
-            if (IsChecked)
-            {
-                fillingColl.Add(CategoryID);
-                foreach (CategoryViewModel child in Children)
-                {
-                    child.FillCheckedCategories(fillingColl);
-                }
-            }
         }
         /// <summary>
         /// Top-level nodes are always enabled; a child is enabled only while its parent's effective
@@ -465,12 +458,11 @@
         /// </summary>
         private IList<Int32> GetCheckedCategories()
         {
-            var res = new List<Int32>();
-            foreach (CategoryViewModel cat in m_Categories ?? new List<CategoryViewModel>())
-            {
-                res.AddRange(cat.GetCheckedCategories());
-            }
-            return res;
+            if (m_Categories == null)
+            {
+                return new List<Int32>();
+            }
+            return m_Categories.SelectMany(p => p.GetCheckedCategories()).ToList();
         }
         protected override bool OnCanOkCommand()
         {
